Leaving a test halfway should not silently throw away the user's answers. Today, pressing the hardware back button on the questions page while a test is still running does whatever the shell does by default. That probably drops the user out of the quiz with no warning, and the next attempt starts from scratch. The user should be asked to confirm before abandoning an unfinished test. If they confirm, they return to the main screen. If they decline, they stay on the question they were on. Once a test is finished, back should behave exactly as it does now.

The page's state lives in one static view model. InitPage fills it with a category and a freshly built test and calls Start. Next_Clicked moves forward only when the current question has an answer. On the last question it calls Finish, which saves a pass when every answer is correct and then opens the result popup. Nothing on the page knows whether a test is still being taken or has already been handed in. The page also does not override OnBackButtonPressed, so a back press in the middle of question four of ten goes straight to the base behaviour. Nothing stops the user from losing the run.

The base behaviour is worse than a plain pop here. The page is registered under an absolute route, "//questions", and is reached by a routed jump rather than a push. So the shell probably has nothing to pop, and a back press most likely sends the app to the background or out of the quiz altogether. Either way the user gets no chance to reconsider. The static view model still holds a half-answered test that the next InitPage will overwrite anyway.

What the page needs first is a notion of "in progress". Since InitPage is static and runs before the page exists, the flag has to be static as well, next to the static ViewModel. InitPage sets it to true when it builds a test. Finish sets it to false before saving and opening the popup, because from that moment the run is complete and there is nothing left to lose. Whether the user passed does not matter for this: a failed run that reached the end is just as finished as a passed one.

With that flag, the page overrides OnBackButtonPressed. If no test is in progress, it returns base.OnBackButtonPressed(), so the finished case keeps today's behaviour exactly. If a test is in progress, it returns true to swallow the press and starts an asynchronous confirmation. The override itself must return synchronously, so the confirmation runs from an async void helper, the same shape Documentation_Tapped already uses for its await. The helper calls DisplayAlert with a "Leave" and a "Stay" button. On "Leave" it clears the in-progress flag and goes to "//main" through Shell.Current.GoToAsync. That route is the one the start page already passes when opening this page, so it very probably exists. On "Stay" nothing happens, and the view model still points at the same question.

I considered reusing AppShell.Goto instead of Shell.Current. The only thing I know of its use is a generic call with the "//main" argument, and what that call does with the argument still has to be checked. Shell.Current.GoToAsync with the same route is plain Xamarin.Forms and its meaning is unambiguous. I also considered hooking OnDisappearing instead of the back button. By then the page is already leaving and cannot be held, so it cannot offer "Stay".

One edge case is repeated back presses while the dialog is open. Each press would queue another alert. An instance field guards the helper so a second press while confirming is swallowed but opens nothing new, and a finally block resets the guard whether the user leaves or stays. Clearing the in-progress flag before navigating also means that, if another back press arrives during the navigation, it falls through to the base behaviour instead of prompting again for a test the user has just abandoned.

Callers do not need to change. InitPage keeps its signature and still returns true, and the quiz-rule tests that call InitPage and read ViewModel.Test see the same test as before. The only added effect there is that the static flag becomes true, which those tests do not observe. Finish still saves the pass, marks the category and calls TestsMainView.OnTestComplete in the same order before showing the popup, so scoring is untouched. The doc comments on InitPage and Finish need a sentence each so they do not misstate what those methods now do to the test's state.

Take a ten-question test with the user on question four who presses back. Today the override does not exist, the base handler runs, and the run is lost without a word. After the change, OnBackButtonPressed sees the test in progress, returns true and shows the alert. "Stay" leaves the user on question four with their answers intact. "Leave" clears the flag and lands on "//main". In a second case, the user answers all ten questions and taps Next on the last one. Finish clears the flag and the popup opens. A back press afterwards goes through base.OnBackButtonPressed exactly as it does today.

A test should pin down the flag transitions, since those need no UI. After InitPage, a test is in progress. After driving the view model to the last question and triggering the finish path, it is not. The prompt and navigation themselves need a running shell, so they are better checked by hand on a device.

@@ -15,6 +15,17 @@
         /// </summary>
         public static QuestionsPageViewModel ViewModel { get; } = new QuestionsPageViewModel();
 
+        /// <summary>
+        /// True from InitPage until the test is finished or abandoned; while it is set, leaving
+        /// the page throws the answers away and needs the user's confirmation.
+        /// </summary>
+        static bool testInProgress;
+
+        /// <summary>
+        /// Keeps repeated back presses from stacking confirmation dialogs.
+        /// </summary>
+        bool isConfirmingLeave;
+
         public QuestionsPage()
         {
             InitializeComponent();
@@ -22,12 +33,13 @@
         }
 
         /// <summary>
-        /// Builds a new test for the category and shows its first question.
+        /// Builds a new test for the category, marks it as in progress and shows its first question.
         /// </summary>
         public static Task<bool> InitPage(Category category)
         {
             ViewModel.Category = category;
             ViewModel.Test = LearnStorage.CreateTest(category);
+            testInProgress = true;
             ViewModel.Start();
             return Task.FromResult(true);
         }
@@ -35,6 +47,41 @@
         async void Documentation_Tapped(object sender, EventArgs e)
         {
             await Launcher.OpenAsync(ViewModel.ArticleUrl);
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            if (!testInProgress)
+                return base.OnBackButtonPressed();
+
+            ConfirmLeave();
+            return true;
+        }
+
+        async void ConfirmLeave()
+        {
+            if (isConfirmingLeave)
+                return;
+
+            isConfirmingLeave = true;
+            try
+            {
+                bool leave = await DisplayAlert(
+                    "Leave the test?",
+                    "Your answers will be lost and the test will not count as passed.",
+                    "Leave",
+                    "Stay");
+
+                if (leave)
+                {
+                    testInProgress = false;
+                    await Shell.Current.GoToAsync("//main");
+                }
+            }
+            finally
+            {
+                isConfirmingLeave = false;
+            }
         }
 
         void Answer_Tapped(object sender, EventArgs e)
@@ -62,11 +109,12 @@
         }
 
         /// <summary>
-        /// Every answer right is a pass: it is saved and the category is marked before the result
-        /// popup opens.
+        /// Ends the test, so leaving the page no longer asks for confirmation. Every answer right
+        /// is a pass: it is saved and the category is marked before the result popup opens.
         /// </summary>
         static void Finish()
         {
+            testInProgress = false;
             var test = ViewModel.Test;
             var category = ViewModel.Category;
             int correct = test.CorrectAnswers;
